When reading or writing the next maintenance service date fails, the caller gets only the bare stream error. Nothing says which variable was involved, how many bytes were expected or where in the stream the read began. A failed read also gives no assurance that the date held before survives, and a lost date could pass for "no service scheduled". Stream failures should say what was being done and to which variable, keep the underlying error attached, and still be catchable as end-of-stream or general I/O errors. Other exceptions should pass through unchanged. A failed parse must keep the earlier date.

Both stream methods have a catch block, but neither block helps whoever has to diagnose a failure. In ToBinaryStream the block catches Exception and rethrows it, which has the same effect as no block at all. In ParseBinaryStream it sets Parsed to ParsedStatus.Failed and rethrows, so the status is right but the exception is still whatever the stream raised. An end-of-stream error from a BinaryReader says only that the data ran out. It does not say that a maintenance date was being read.

The second weakness is in the read itself. Globals.UnPack receives _nextServiceDate directly as its out argument, so the field is exposed for the whole read. If UnPack assigns a fresh value before it pulls bytes from the reader, which is probable but still has to be checked, an exception halfway leaves that fresh value in the field. The comment on the field says a zero time means no service is scheduled. A broken read could therefore look like a valid answer to anyone who overlooks Parsed.

For the date I read into a local and assign the field only once UnPack has returned. That holds however UnPack orders its work, so I need not depend on its internals. Saving the old value and restoring it in each catch block would also work, but it would repeat the restore in every block and be easy to forget in the next one. The field comment should state the guarantee, and also say that Parsed has to be checked before a zero is trusted, because an object that started at zero still holds zero after a failed parse.

For the messages I wrap only stream errors. EndOfStreamException becomes a new EndOfStreamException, and any other IOException becomes a new IOException, each with the first one as its inner exception. The method comments already promise IOException, so a caller catching that type keeps working, and so does one that singles out end of stream on a read. The visible difference is that a more specific IOException subclass now arrives as a plain IOException with the specific one inside. Wrapping everything in a single type would be shorter, but it would break handlers for the driver's own exceptions, so those and all the rest pass through untouched.

The count argument is tempting as a check: reject the input when it does not match what was consumed. I leave it unenforced. The present comment says TSyncTime decides how many bytes are read, and a caller may pass a count that differs from that and still succeed today. Turning such a call into a failure is a change of behaviour nobody asked for. Quoting count in the message gives the reader of a log the expected size without making any working call fail, and the parameter's description should say that this is its only use.

The offset needs some care. Not every stream can report a position, so I take it only when CanSeek is true and otherwise say the offset is unknown. I also tolerate a null BaseStream, so that a closed reader still reaches UnPack and fails there as it does now. The lookup sits inside the try, which means a null reader still ends with Parsed set to Failed before the exception leaves. On the write side I leave the offset out, because asking a BinaryWriter for its BaseStream flushes it, and I do not want that side effect merely to prepare an error text.

Take a memory stream holding three bytes, read from the start with a count of 8, into an object that already has a date, and assume the date needs more than three bytes. Under the present lines the reader's own end-of-stream error comes up as it is, Parsed is Failed, and the field holds whatever UnPack left there. Under the new lines Parsed is Failed as well, the earlier date is still in place, and after naming the variable the message ends with "the stream ended inside the date; 8 bytes were expected at offset 0".

If the same three bytes come through a stream that cannot seek, the ending becomes "8 bytes were expected at unknown offset". A write to a stream that raises an IOException currently surfaces just that error; afterwards the message starts with "Could not write the next service date of MaintenanceNextService" and the stream's error is the inner exception.

Both directions share the opening of their message, so it belongs in one small private helper, with a second one adding the reason, the count and the offset for reads. The variable id is printed in hexadecimal with four digits, taken from VariableId so that the text cannot drift from the constant. I format with the invariant culture to keep log lines the same on every machine.

Tests should pin the truncated read: exception type, inner exception, Parsed, and a previously set NextServiceDate that compares equal afterwards. A second case should use a stream that throws a plain IOException in each direction, and a third should check that an exception outside the I/O family comes out as the same instance. A successful read must still set the new date and mark Parsed as Complete, including when count does not match the bytes consumed.

@@ -9,6 +9,7 @@
 	internal class MaintenanceNextService : VariableType {
 		/// <summary>
 		/// A zero time means no service is scheduled, so zero must not be treated as a real date.
+		/// A failed parse keeps the value held before, so check Parsed before trusting a zero.
 		/// </summary>
 		private TSyncTime _nextServiceDate;		/**< UTC time when maintenance service is scheduled. If zero, then no next service is scheduled. */
 
@@ -49,6 +50,32 @@
 			get { return 0xff; }
 		}
 		#endregion
+
+		/**
+		 * Common start of the error messages, so that a failure can be traced to this variable.
+		 *
+		 * @param action What was being done with the date, "read" or "write"
+		 */
+		private static string DescribeFailure(string action) {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Could not {0} the next service date of {1} (variable 0x{2:x4})",
+				action, typeof(MaintenanceNextService).Name, VariableId);
+		}
+
+		/**
+		 * Error message for a failed read.
+		 *
+		 * @param reason What went wrong
+		 * @param offset Stream position where the read began, negative if unknown
+		 * @param count The number of bytes the caller expected
+		 */
+		private static string DescribeReadFailure(string reason, long offset, int count) {
+			string position = offset < 0 ? "unknown offset" : "offset " + offset;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: {1}; {2} bytes were expected at {3}",
+				DescribeFailure("read"), reason, count, position);
+		}
+
 		/**
 		 * see Object.GetHashCode()
 		 */
@@ -98,7 +125,7 @@
 		 * Marshall the structure data pack
 		 *
 		 * @param writer The target stream writer for the data
-		 * @throws IOException
+		 * @throws IOException if the date cannot be written, with the stream's own error as inner exception
 		 */
 		public override void ToBinaryStream(System.IO.BinaryWriter writer) {
 #pragma warning disable RECS0022
@@ -107,8 +134,8 @@
 				_nextServiceDate.ToBinaryStream(writer);
 
 			}
-			catch (Exception exception) {
-				throw;
+			catch (System.IO.IOException exception) {
+				throw new System.IO.IOException(DescribeFailure("write"), exception);
 			}
 #pragma warning restore RECS0022
 		}
@@ -117,20 +144,41 @@
 		 * UnMarshall the data pack into the objec structure
 		 *
 		 * @param reader The source stream data.
-		 * @param count The number of expected bytes in the stream.
-		 * @throws IOException
+		 * @param count The number of expected bytes in the stream. Only quoted in error messages.
+		 * @throws EndOfStreamException if the stream ends inside the date
+		 * @throws IOException if the stream cannot be read, with the stream's own error as inner exception
 		 * @throws BRASATECException
 		 */
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+			// Stays negative when the stream cannot tell its position.
+			long offset = -1;
 #pragma warning disable RECS0022
 			try {
-				// The count argument is unused; TSyncTime decides how many bytes are read.
-				Globals.UnPack(reader, out _nextServiceDate);
+				System.IO.Stream source = reader.BaseStream;
+				if (source != null && source.CanSeek) {
+					offset = source.Position;
+				}
+
+				// The count argument is not enforced; TSyncTime decides how many bytes are read.
+				// Read into a local so that a failed read keeps the previous date.
+				TSyncTime nextServiceDate;
+				Globals.UnPack(reader, out nextServiceDate);
+				_nextServiceDate = nextServiceDate;
 
 				// Only reached when the read did not throw.
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (Exception exception) {
+			catch (System.IO.EndOfStreamException exception) {
+				Parsed = ParsedStatus.Failed;
+				throw new System.IO.EndOfStreamException(
+					DescribeReadFailure("the stream ended inside the date", offset, count), exception);
+			}
+			catch (System.IO.IOException exception) {
+				Parsed = ParsedStatus.Failed;
+				throw new System.IO.IOException(
+					DescribeReadFailure("the stream could not be read", offset, count), exception);
+			}
+			catch (Exception) {
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
